The settings row spells out the same facts several times. The header text binding is built once per header type, the header is looked up by position wherever it is needed, its two widths are bare numbers, and the alignment code has two branches with identical results. It then corrects a lone view's alignment in a second step. Tidy this so each rule is stated once and is easy to change safely. Rows must end up with the same alignment, widths, text and click behaviour as today; the only difference allowed is that a lone Label or Switch gets its final alignment directly.

The row is a horizontal StackLayout whose first child is a header, either a Label or a Button, with content views after it. The code that builds the header and the code that aligns the content both work, but each says the same thing more than once, and the reader has to compare branches to find out whether a difference is intended. I want to remove that comparison work without changing what a row looks like.

The constructor is the first case. Both branches create a view, bind its text to the row's Text through an identical Binding expression, and assign the result to a shared local. Only two things really differ: the type of view and the Clicked forwarding on the Button. I move this into CreateHeader, which builds the binding once and returns the finished view, so the constructor only chooses the width and puts the header into the layout.

The Clicked forwarding stays as it is, including the local copy of the delegate and the comment about the sender. It is subscribed once, on the Button only, and handlers still receive the row. Shortening it to a null-conditional call is tempting, but it removes no duplication, and I see no reason to change an idiom that is clear and correct.

The header itself is the second case. Today the setter of Indented finds it with base.Children.FirstOrDefault (), and the widening code finds it with base.Children [0]. Both mean "the view the constructor made", so a readonly header field says it directly. The field is assigned in the constructor before the view enters the layout, so any property set on a finished row finds it in place. The cast to Label in the setter stays, because a Button header must still be left alone.

There is one theoretical difference between holding the view and looking it up by position. Code that treats the row as a plain StackLayout could insert something in front of the header or reorder the layout's children, and index 0 would then be another view. That would already break the assumption behind Skip(1), so I don't regard it as supported use. It is still worth a quick check that nothing in the program manipulates the row that way.

The getter of Indented deserves care. It reads Children, the row's own list, while the setter goes through base.Children, so the two don't look at the same view. With a Label header and a Switch as content, setting Indented to true gives the header a left padding of 10, yet the getter finds a Switch, the cast yields null, and it returns false. That looks like a slip, but correcting it changes a result callers get, and this work is meant to keep results. I only fold its if/else into one boolean expression and leave the question for a separate change.

That folded expression is equivalent in every case. A null label gives false without touching Padding, and a Label whose left padding is 10 gives true. For example, a row whose first content view is a Label with no left padding returns false before, because 0 is not 10, and returns false afterwards for the same reason.

The alignment pass is the largest piece. Its loop has three branches, and the Button branch and the final else both assign FillAndExpand, so only two outcomes exist: End for a Label or Switch, FillAndExpand for everything else. After the loop, a second block checks for exactly two children, reads back the options of the second, sets Expands and writes them again. For anything already at FillAndExpand that second step does nothing, so it matters only for a lone Label or Switch.

Put together, the rule is small. A Label or Switch is EndAndExpand when it is the only view after the header and End otherwise; any other view is always FillAndExpand. GetHorizontalOptions states exactly that, and AlignContent applies it once per view. Setting Expands on a copy of LayoutOptions.End yields the same value as LayoutOptions.EndAndExpand, so the final options match.

Take a row that receives one Switch. At present the loop sets its HorizontalOptions to End, the block for two children turns that into EndAndExpand, and the header's WidthRequest goes from 150 to 250. With the new code the content list has one element, isSingle is true, the Switch is given EndAndExpand straight away, and the header again gets 250. When a Label is then added after it, the count is 2, isSingle is false, and both views get End, just as the current loop leaves them when the second block is skipped.

The intermediate value is the one observable difference. When the pass runs again over a lone Switch that is already at EndAndExpand, the current code drops it to End and raises it back, so the property changes twice and probably triggers extra layout work. Afterwards the assigned value equals the existing one and nothing changes. Something watching HorizontalOptions on the content view would see fewer notifications, which I consider an improvement and have no reason to preserve otherwise.

I also keep a quirk in the width handling. The header grows to 250 when a Switch is alone, but nothing in this pass brings it back to 150 when a second view arrives or the Switch goes away. Resetting it might be sensible, but it would shift existing rows, so it does not belong here. Naming the numbers HEADER_WIDTH and WIDE_HEADER_WIDTH at least puts the two values side by side, which makes that decision easier later. They are private constants, since no caller needs them.

I considered iterating over the children field rather than skipping the first entry of the layout's list, since it would avoid Skip altogether. The two lists agree only as long as every change to one is mirrored in the other, and an action such as a replacement or a clear probably isn't. Working from base.Children keeps the pass on the views that are really in the layout. I take a ToList copy so the count and the loop use the same snapshot, and an empty row simply yields no iterations and no widening.

Tests should pin the end state rather than the steps. A lone Switch ends at EndAndExpand with a header width of 250; a lone Label ends at EndAndExpand with the header still at 150; a lone Button or Entry ends at FillAndExpand, also with 150. Two Labels both end at End. Beyond alignment, changing Text should reach either kind of header, a click on a Button header should raise Clicked once with the row as sender, and setting Indented should change only the left padding of a Label header.

@@ -25,6 +25,16 @@
 		/// </summary>
 		public const double INDENT = 10;
 
+		/// <summary>
+		/// Width requested for the header when the row is created.
+		/// </summary>
+		const double HEADER_WIDTH = 150;
+
+		/// <summary>
+		/// Width requested for the header once a Switch is the only view after it.
+		/// </summary>
+		const double WIDE_HEADER_WIDTH = 250;
+
 		public static readonly BindableProperty TextProperty =
 			BindableProperty.Create ("Text", typeof(string), typeof(SettingEntry), default(string), BindingMode.TwoWay);
 
@@ -44,16 +54,12 @@
 		public bool Indented {
 			get {
 				var label = Children.FirstOrDefault () as Label;
-				if (label == null) {
-					return false;
-				} else {
-					return label.Padding.Left == INDENT;
-				}
+				return label != null && label.Padding.Left == INDENT;
 			}
 			// Only a Label header is changed, and only its left padding. With a Button header
 			// nothing happens.
 			set {
-				var label = base.Children.FirstOrDefault () as Label;
+				var label = header as Label;
 				if (label != null) {
 					label.Padding = new Thickness (value ? INDENT : 0, label.Padding.Top, label.Padding.Right, label.Padding.Bottom);
 				}
@@ -61,6 +67,11 @@
 		}
 
 		ObservableCollection<View> children = new ObservableCollection<View> ();
+
+		/// <summary>
+		/// The Label or Button at the start of the row. It is not part of Children.
+		/// </summary>
+		readonly View header;
 
 		public SettingEntry() : this(SettingEntryType.Label)
 		{	
@@ -71,26 +82,35 @@
 			Orientation = StackOrientation.Horizontal;
 			children.CollectionChanged += children_CollectionChanged;
 
-			View view;
+			header = CreateHeader (type);
+			header.WidthRequest = HEADER_WIDTH;
+			base.Children.Add (header);
+		}
+
+		/// <summary>
+		/// Creates the header view for the given type, with its text bound to Text.
+		/// </summary>
+		View CreateHeader (SettingEntryType type)
+		{
+			var textBinding = new Binding ("Text", source: this);
+
 			if (type == SettingEntryType.Label) {
 				var label = new Label ();
-				label.SetBinding (Label.TextProperty, new Binding ("Text", source: this));
-				view = label;
-			} else {
-				var button = new Button ();
-				// Re-raised with this row as the sender, so handlers receive the SettingEntry
-				// rather than the inner button.
-				button.Clicked += (s, e) => {
-					var handler = Clicked;
-					if (handler != null) {
-						handler (this, e);
-					}
-				};
-				button.SetBinding (Button.TextProperty, new Binding ("Text", source: this));
-				view = button;
+				label.SetBinding (Label.TextProperty, textBinding);
+				return label;
 			}
-			view.WidthRequest = 150;
-			base.Children.Add(view);
+
+			var button = new Button ();
+			// Re-raised with this row as the sender, so handlers receive the SettingEntry
+			// rather than the inner button.
+			button.Clicked += (s, e) => {
+				var handler = Clicked;
+				if (handler != null) {
+					handler (this, e);
+				}
+			};
+			button.SetBinding (Button.TextProperty, textBinding);
+			return button;
 		}
 
 		/// <summary>
@@ -110,30 +130,40 @@
 				}
 			}
 
-			// Skip(1) leaves the header at index 0 untouched.
-			foreach (var view in base.Children.Skip(1)) {
+			AlignContent ();
+		}
+
+		/// <summary>
+		/// Aligns every view after the header, and widens the header when a Switch is the only
+		/// view after it.
+		/// </summary>
+		void AlignContent ()
+		{
+			// Skip(1) leaves the header at index 0 out of the alignment.
+			var content = base.Children.Skip (1).ToList ();
+			var isSingle = content.Count == 1;
+
+			foreach (var view in content) {
 				view.Margin = new Thickness (0);
 				view.VerticalOptions = LayoutOptions.End;
+				view.HorizontalOptions = GetHorizontalOptions (view, isSingle);
+			}
 
-				if (view is Label || view is Switch) {
-					view.HorizontalOptions = LayoutOptions.End;
-				} else if (view is Button) {
-					view.HorizontalOptions = LayoutOptions.FillAndExpand;
-				} else {
-					view.HorizontalOptions = LayoutOptions.FillAndExpand;
-				}
+			if (isSingle && content [0] is Switch) {
+				header.WidthRequest = WIDE_HEADER_WIDTH;
 			}
-			// A single extra view also expands to fill the remaining width. If that view is a
-			// Switch, the header grows from 150 to 250.
-			if (base.Children.Count == 2) {
-				var options = base.Children [1].HorizontalOptions;
-				options.Expands = true;
-				base.Children [1].HorizontalOptions = options;
+		}
 
-				if (base.Children [1] is Switch) {
-					base.Children [0].WidthRequest = 250;
-				}
+		/// <summary>
+		/// A Label or Switch sits at the end of its space and expands only when it is the single
+		/// view after the header. Any other view always fills and expands.
+		/// </summary>
+		static LayoutOptions GetHorizontalOptions (View view, bool isSingle)
+		{
+			if (view is Label || view is Switch) {
+				return isSingle ? LayoutOptions.EndAndExpand : LayoutOptions.End;
 			}
+			return LayoutOptions.FillAndExpand;
 		}
 	}
 }
